The start tests cover the ways into the player unevenly, and the ways out even less. A game started from the host argument is never taken out again with the back key. After the host closes a game opened from the start page, nothing checks that the game root is gone or what the back key does from there. The wrong-tap score is only tested with that field deleted from the table, so a game that ignored the field would still pass. Each entry path should be followed out through the back key and the host's close, and the unedited wrong-tap score should have its own check.

The file drives the player through a handful of starts. A "game+level" host argument such as "11+2" opens that level directly. An empty start goes through the StartPage button and the level select. Each test then reads the scene back through `Commands.Show`, `Commands.Find` and `Play.Get`, and reads the host-facing calls through `WlzgTool.BackPresses`. The entries are covered fairly well. The exits are covered only in scattered pieces.

The back key is tested in two places. In `StartPageLeadsThroughTheLevelSelectToTheGame`, escape in the running game counts one back press, and `CloseGameNode` then returns to the level select, which still lists two levels. In `BackKeyClosesTheLevelSelectThenTellsTheHost`, escape first closes the select without a back press and a second escape reaches the host. Nothing follows a host-started game out by the back key. That path has no level select underneath it, so the first escape should already reach the host. That is exactly the case where a wrong order of handling would either swallow the key or close something that is not there.

The host close is tested from a host start in `HostClosesTheRunningGameAndItsSoundsAndFocusIsPassedOn`. It is also used in the start-page test, but there the test only counts the level-select children afterwards. It never checks that the game root actually went away, and it never checks that the back key behaves the same on the level select it returned to. So a level select that comes back after a game, as opposed to one opened straight from the start page, goes untested for its back handling.

The wrong-tap score has the same one-sided coverage. `LevelWithoutAWrongTapScoreLoadsAndTakesNothingForAWrongTap` removes `"ClickWrongScore": 2` from the level 1 table and expects the score to read "10" after the taps 1, 2, 3, 4 and then 19. Its own comment says the 10 means a wrong tap takes nothing off when the field is gone. No test runs the unedited table. If the game never read `ClickWrongScore` at all, every current test would still pass.

I keep the work to sharpening and adding cases, and nothing gets looser. First comes a companion to the edited-table test. It starts "11+1" with the real table, repeats the same tap sequence and waits, and expects "8": the same 10, minus the 2 that the unedited fragment names. With the field present the score is 8, and with it removed it is 10. That pair pins down that the field is read and that its value is subtracted. I keep the check that the data tip does not appear, so a load failure cannot be mistaken for a scoring result.

Second, a new test starts "11+1" from the host, waits a second, presses escape and expects `BackPresses` to be 1. The start-page test already shows the pattern of a back press followed by a separate host close, which suggests the back press only asks the host and the host decides. So after escape I check that the game panel still holds "SingleGame11" and that `Sounding()` is still true. The existing host-close test already relies on level 1 playing music from its audio table after one second. Then I send `CloseGameNode` with the same 0.1 s wait that the existing close test uses. I expect silence, no "SingleGameRootNode" on the Canvas, and no "GameLevelSelectNode" either, because this path never opened one and the close must not conjure one up.

Third, I extend the start-page test past the host close. After `CloseGameNode` I wait 0.1 s, as the other close test does, and check that the game root has left the Canvas. The close test states that the root is removed within that window, so I do not assert it before the wait. Then I press escape on the returned level select and expect it to close while `BackPresses` stays at 1, mirroring `BackKeyClosesTheLevelSelectThenTellsTheHost`. A further escape raises the count to 2. This makes the two back-key tests agree with each other whether the select was opened from the start page or returned to after a game.

Fourth, the top-panel test already taps `BtnMenu` and expects one back press. I add that the game panel still shows "SingleGame11" afterwards, since a menu button that behaves like a back press should leave the game running just as the key does. I also correct the comment above it to say so.

Several of these checks repeat what the file already spells out by hand. The literal "Canvas/SingleGameRootNode/gamePnl" appears in two tests, and I would otherwise add it in more. The level-select child count is written out in full twice. The timer check is a Contains/DoesNotContain pair done twice with the names swapped. The file already has `Panel` as a constant and `Sounding()` as a small private helper, so I follow that style. I add constants for the game panel and the level group, plus two private helpers: one returns the number of levels the open select lists, and one asserts that the top panel carries one named timer and not the other. The two existing timer checks become calls to that helper with the same names in the same roles, "CountdownTimer" shown and "GameTimer" absent for the host start of level 2, and the reverse for the level reached through the select. The tap on the level uses the group constant plus "/1", which yields the same path string as before. Nothing is loosened by this.

I considered writing the wrong-tap pair as one xunit Theory with the edited and unedited tables as data. The edited case needs `StartEdited` with its fragment arguments, while the plain case needs `Start`. A Theory would have to branch on whether an edit was given, which is harder to read than two facts side by side with parallel names. I also thought about asserting `WlzgTool.Closed` after the host close. The header names it, but no test uses it yet, and I do not want to assume its type or meaning, so the close is still observed through the scene and the audio sources.

On edge cases: the new host-back test deliberately uses level 1 and not level 2, because level 1 is the one the file already shows to be playing music at one second. The "8" depends on the same taps giving the same 10 before the wrong tap, so I copy the sequence and waits exactly, including the "3 comes first" note on the tap of 19. The second escape in the extended start-page test only makes sense once the select is gone, so I assert that the select has vanished before expecting the count to rise.

Those are the worked examples. Under the present tests, a player that drops `ClickWrongScore` on the floor shows "10" for both tables and passes. Under the new tests, the unedited run must show "8", so it fails. A host start of "11+1" followed by escape is not exercised at all today. With the new test it must give `BackPresses` 1 with the game still open and sounding, and after the close it must leave a Canvas with neither the root nor a level select.

Finally, the header comment describes what the file covers, so I widen it. It now says that both entry paths are followed out through the back key and the host's close, and that the edited table has an unedited counterpart. The line about `BackPresses` and `Closed` stays as it is. Public test names stay as they are, so anything filtering by name keeps working.

@@ -1,7 +1,8 @@
 /*
- * Checks the ways the player opens. A "game+level" host argument goes straight into that level; an
- * empty start goes through StartPage and the level select. The other tests cover a missing level,
- * an edited table, a game without tables, the back key, a host close and the top panel.
+ * Checks the ways the player opens and closes. A "game+level" host argument goes straight into that
+ * level; an empty start goes through StartPage and the level select. Both ways are followed out again
+ * through the back key and the host's close. The other tests cover a missing level, an edited table
+ * and its unedited counterpart, a game without tables, the back key, a host close and the top panel.
  * Host-facing calls are read back through WlzgTool's BackPresses and Closed.
  */
 using System.Linq;
@@ -13,6 +14,8 @@
 public class StartTests
 {
     private const string Panel = "Canvas/SingleGameRootNode/GameCommonPnl";
+    private const string GamePanel = "Canvas/SingleGameRootNode/gamePnl";
+    private const string LevelGroup = "Canvas/GameLevelSelectNode/LevelGroup";
 
     private static bool Sounding()
     {
@@ -20,17 +23,29 @@
         return Commands.Find("AudioManager").GetComponents<UnityEngine.AudioSource>().Any(source => source.isPlaying);
     }
 
+    private static int LevelCount()
+    {
+        // The number of levels the open level select lists.
+        return Commands.Find(LevelGroup).transform.childCount;
+    }
+
+    private static void AssertTimer(string shown, string hidden)
+    {
+        // The top panel carries the one timer and not the other.
+        string panel = Commands.Show(Panel);
+        Assert.Contains(shown, panel);
+        Assert.DoesNotContain(hidden, panel);
+    }
+
     [Fact]
     public void HostStartOpensThatLevelWithTheTopPanelOfItsSetting()
     {
         Play.Start("11+2");
         Play.Run("wait 1");
 
-        Assert.Contains("SingleGame11", Commands.Show("Canvas/SingleGameRootNode/gamePnl"));
-        string panel = Commands.Show(Panel);
+        Assert.Contains("SingleGame11", Commands.Show(GamePanel));
         // Game 11 level 2 from the host gets a countdown timer and a target score of 30.
-        Assert.Contains("CountdownTimer", panel);
-        Assert.DoesNotContain("GameTimer", panel);
+        AssertTimer("CountdownTimer", "GameTimer");
         Assert.Equal("30", Play.Get<Text>(Panel + "/TargetScore/Value").text);
     }
 
@@ -40,22 +55,30 @@
         Play.Start("");
         Play.Run("tap Canvas/StartPage/Game11");
         // The level select for game 11 lists two levels.
-        Assert.Equal(2, Commands.Find("Canvas/GameLevelSelectNode/LevelGroup").transform.childCount);
-
-        Play.Run("tap Canvas/GameLevelSelectNode/LevelGroup/1", "wait 1");
-
-        Assert.Contains("SingleGame11", Commands.Show("Canvas/SingleGameRootNode/gamePnl"));
-        string panel = Commands.Show(Panel);
+        Assert.Equal(2, LevelCount());
+
+        Play.Run("tap " + LevelGroup + "/1", "wait 1");
+
+        Assert.Contains("SingleGame11", Commands.Show(GamePanel));
         // The level reached from the level select counts time up instead of down.
-        Assert.Contains("GameTimer", panel);
-        Assert.DoesNotContain("CountdownTimer", panel);
+        AssertTimer("GameTimer", "CountdownTimer");
 
         Play.Run("key escape");                                          // the game on top tells the host
         Assert.Equal(1, WlzgTool.BackPresses);
         // The host's CloseGameNode message returns to the level select, which still lists its two
-        // levels.
+        // levels, and the game root is gone within 0.1 s.
         Play.Run("send EternalGameObject CloseGameNode");
-        Assert.Equal(2, Commands.Find("Canvas/GameLevelSelectNode/LevelGroup").transform.childCount);
+        Assert.Equal(2, LevelCount());
+        Play.Run("wait 0.1");
+        Assert.DoesNotContain("SingleGameRootNode", Commands.Show("Canvas"));
+
+        // On the level select returned to, escape again only closes the select; the next one
+        // reaches the host.
+        Play.Run("key escape");
+        Assert.DoesNotContain("GameLevelSelectNode", Commands.Show("Canvas"));
+        Assert.Equal(1, WlzgTool.BackPresses);
+        Play.Run("key escape");
+        Assert.Equal(2, WlzgTool.BackPresses);
     }
 
     [Fact]
@@ -84,6 +107,22 @@
 
         // A score of 10 means that, with ClickWrongScore gone, a wrong tap takes nothing off.
         Assert.Equal("10", Play.Get<Text>(Panel + "/Score/Value").text);
+    }
+
+    [Fact]
+    public void LevelWithAWrongTapScoreTakesItOffForAWrongTap()
+    {
+        // The unedited table of level 1 holds "ClickWrongScore": 2, so the same taps as in the
+        // edited test end two points lower.
+        Play.Start("11+1");
+        Play.Run("wait 1");
+        Assert.DoesNotContain("数据加载异常！", Commands.Show("Canvas"));
+
+        Game11Tests.TapAll(1, 2, 3, 4);
+        Play.Run("wait 2.5");
+        Game11Tests.TapAll(19);                                          // 3 comes first
+
+        Assert.Equal("8", Play.Get<Text>(Panel + "/Score/Value").text);
     }
 
     [Fact]
@@ -111,6 +150,27 @@
         Play.Run("key escape");
 
         Assert.Equal(1, WlzgTool.BackPresses);
+    }
+
+    [Fact]
+    public void HostStartedGameSendsTheBackKeyToTheHostAndStaysOpenUntilClosed()
+    {
+        // Started from the host there is no level select, so the first escape already reaches the
+        // host.
+        Play.Start("11+1");
+        Play.Run("wait 1", "key escape");
+        Assert.Equal(1, WlzgTool.BackPresses);
+
+        // The back press only asks the host; the game and its music carry on until the host closes it.
+        Assert.Contains("SingleGame11", Commands.Show(GamePanel));
+        Assert.True(Sounding());
+
+        // The host's close leaves nothing behind: no game root and no level select to return to.
+        Play.Run("send EternalGameObject CloseGameNode", "wait 0.1");
+        Assert.False(Sounding());
+        string canvas = Commands.Show("Canvas");
+        Assert.DoesNotContain("SingleGameRootNode", canvas);
+        Assert.DoesNotContain("GameLevelSelectNode", canvas);
     }
 
     [Fact]
@@ -153,8 +213,10 @@
         Assert.Equal("SmallTophy", Play.Get<Image>(Panel + "/ProgressBar/Trophy3/Icon").sprite.name);
         Assert.Equal("BigTophy", Play.Get<Image>(Panel + "/ProgressBar/BigTrophy").sprite.name);
 
-        // The menu button is passed to the host as a back press.
+        // The menu button is passed to the host as a back press and, like the back key, leaves the
+        // game open.
         Play.Run("tap " + Panel + "/BtnMenu");
         Assert.Equal(1, WlzgTool.BackPresses);
+        Assert.Contains("SingleGame11", Commands.Show(GamePanel));
     }
 }
